Keyboard selection in the grouped combo should only ever rest on entries a user can choose. Today the arrow keys pass through a group header on the way, so selection listeners hear about the header, and two headers in a row leave the selection on one. Page Up and Page Down ignore headers, and End can finish on a trailing one. Each of these keys should move to a real entry in a single change, or stay put when there is none. Paging should go by MaxDropDownItems, and KeyDown handlers should run before an arrow or page move and be able to stop it.

The arrow branches of OnKeyDown never finish a move themselves. When the neighbouring item is a header, they park SelectedIndex next to the place they want and rely on the native control to take one more step once the key reaches it. That usually ends in the right spot, but it gets there through a selection nobody asked for, and it holds only while exactly one header is in the way.

Take the items G0, a1, G2, b3 with b3 selected and press Up. The present lines see that index 2 is a header and set SelectedIndex to 2, and the native step then carries it to 1. A SelectedIndexChanged listener is told about G2 first and a1 second. If it loads data for the selected value, it does so once for a group that was never chosen.

The same list with a1 selected is stranger. Index 0 is a header with nothing above it, so SelectedIndex goes up by one to 2 so that the native step can bring it back to 1. The user ends where they started, yet listeners hear two changes. Down does the mirror image when the next item is a header and also the last one: it steps back so that the native move can step forward.

With two headers in a row the trick fails outright. In G0, a1, G2, G3, b4 with b4 selected, Up sets the selection to 3 and the native step lands on 2, which is still a header. An empty group is enough to produce that layout. The pop-up list treats a ListItem whose IsGgoup is true as something apart from ordinary entries, so a header should not be a resting place in the combo either.

Page Up and Page Down match no branch at all, so they go straight to the native control, which knows nothing about headers. End has a subtler problem. Its loop looks for an entry, but the branch then returns without setting e.Handled, so the native control still acts on the key and can carry the selection to the very last item, header or not.

The cure is to stop leaning on the native step wherever a header is involved, and to work out the final index before touching SelectedIndex. I keep the existing key tests and let each branch record only a signed distance: minus one or one for arrows, and MaxDropDownItems in either direction for paging. One routine turns that distance into a target, and a small scan finds the first entry at or beyond a given index that is not a header.

I considered keeping the parking trick and looping until the neighbour stops being a header. That would repair consecutive headers, but the selection would still visit an index that is not the answer, and every listener would still hear it. Suppressing the events in between would need a flag and an override, which is more machinery than computing the right index once.

The routine clamps the landing point to the list and scans in the direction of travel. If only headers lie that way, it scans back from the landing point. For a1 in the four-item list, Up lands on 0, finds nothing further up, scans down and arrives at 1, which is already selected, so nothing is assigned. For b3, Up lands on 2 and finds 1, and SelectedIndex changes once. In the five-item list, Up from b4 lands on 3 and passes both headers to reach 1.

When an arrow lands directly on an ordinary entry, I return false and let the native control make the move as it does now. Left and Right are why I don't simply take over every arrow key: if the combo is ever given an editable style, those keys also move the caret, and claiming them all would break typing. Page keys I always claim, because the native page size is not something this code can predict. MaxDropDownItems gives a page that a caller can set, even if it differs slightly from the native jump.

Claiming a key has a side effect I need to make up for. A native keyboard move is also reported as a user's choice through SelectionChangeCommitted, while assigning SelectedIndex from code is not. Since some moves now come from code, I call OnSelectionChangeCommitted after the assignment, and only when the index really changed. End keeps assigning SelectedIndex alone, as its loop already does.

The order of events matters as well. Today the arrow branches alter the selection before base.OnKeyDown runs, so a KeyDown subscriber sees a half-finished position, and in the one case that is swallowed it sees nothing. I call the base handler first and move afterwards, unless a subscriber has set Handled. Alt combinations are left to the native control, because Alt with Down is the usual way to open its list and claiming it would block that.

For End I start the loop at the last index of Items and set e.Handled before returning. The present start comes from GetEnablesItemsCount, whose name suggests a count of enabled items. If that is what it returns, it differs from the last index as soon as a header exists, and until now the native move probably hid the difference. With the key handled nothing hides it any more, so the scan has to start from the real end of the list.

Some edges fall out of the clamp. With nothing selected, Down in the four-item list starts from minus one, lands on G0 and moves on to a1, and Up reaches a1 through the backward scan. An empty list returns false before any index is computed. A list made only of headers yields no target, so the selection stays as it is and the key is consumed.

A test should pin the sequence of SelectedIndexChanged values as well as the final index, because today the final index is often right by luck. Up from b3 should give the single value 1, Up from a1 should give none, and Up across two headers should reach a1. Page Up from b3 should reach a1, and End with a trailing header should stop on the entry before it. One more case should set Handled in a KeyDown subscriber and check that an arrow next to a header leaves the selection alone.

@@ -6,7 +6,8 @@
  * hooks the parent's click; while open, it closes the pop-up. Hovering in the list tracks the
  * index under the pointer, and a click or Enter writes it to SelectedIndex and closes the pop-up.
  * A click on the parent, or any other form becoming active, also closes it. Keyboard handlers
- * steer the selection around group headers.
+ * steer the selection around group headers, so that the arrow, page, Home and End keys come to rest
+ * only on entries that can be chosen.
  */
 using System;
 using System.ComponentModel;
@@ -385,7 +386,8 @@
         {
             // Space first selects the first non-header entry and then goes on through the checks
             // below and the base handler.
-            int preIndex = -1;
+            int step = 0;
+            bool paging = e.KeyCode == Keys.PageUp | e.KeyCode == Keys.PageDown;
             if (e.KeyCode == Keys.Space)
             {
                 for (int i = 0; i < this.Items.Count; i++)
@@ -404,62 +406,29 @@
                 }                
             }
 
-            // If the entry above is a group header, the selection is first set to that header
-            // before the key reaches the base. A header at index 0 instead moves the selection
-            // down one, and the key is swallowed if the selection is already the last item. For
-            // example, with items [G0, a1, G2, b3] and b3 selected, preIndex 2 is a header, so
-            // SelectedIndex becomes 2. With a1 selected, it becomes 2 as well.
+            // The arrow and page keys only record how far to go here; the move itself is made
+            // once the base handler has run.
             if (e.KeyCode == Keys.Up | e.KeyCode == Keys.Left)
             {                
-                preIndex = this.SelectedIndex - 1;
-                if (preIndex > -1)
-                {
-                    ListItem item = this.Items[preIndex] as ListItem;
-                    if (item != null && item.IsGgoup == true)
-                    {
-                        if (preIndex - 1 == -1)
-                        {
-                            if (this.SelectedIndex + 1 == this.Items.Count)
-                            {
-                                e.Handled = true;
-                                return;
-                            }
-                            this.SelectedIndex += 1;
-                        }
-                        else
-                        {
-                            this.SelectedIndex = preIndex;
-                        }
-                    }
-                }
+                step = -1;
             }
             else if (e.KeyCode == Keys.Down | e.KeyCode == Keys.Right)
             {                
-                // If the next entry is a header and also the last item, the selection steps back
-                // one. Otherwise it is set to the header before the key reaches the base.
-                preIndex = this.SelectedIndex + 1;
-                if (preIndex < this.Items.Count)
-                {
-                    ListItem item = this.Items[preIndex] as ListItem;
-                    if (item != null && item.IsGgoup == true)
-                    {
-                        if (preIndex + 1 == this.Items.Count)
-                        {
-                            this.SelectedIndex -= 1;
-                        }
-                        else
-                        {
-                            this.SelectedIndex = preIndex;
-                        }
-                    }
+                step = 1;
+            }
+            else if (paging)
+            {
+                step = this.MaxDropDownItems;
+                if (e.KeyCode == Keys.PageUp)
+                {
+                    step = -step;
                 }                
             }
             else if (e.KeyCode == Keys.End)
             {
-                // Searches backward from the last enabled index the list box reports, which
-                // matches the combo's indices because both share items. End is not passed to the
-                // base.
-                for (int i = dropDownList.GetEnablesItemsCount() - 1; i >= 0; i--)
+                // Searches backward from the last item. End is not passed to the base, and it is
+                // marked handled so that the native control does not go on to a trailing header.
+                for (int i = this.Items.Count - 1; i >= 0; i--)
                 {
                     ListItem item = this.Items[i] as ListItem;
                     if (item != null && item.IsGgoup == false)
@@ -473,6 +442,7 @@
                         break;
                     }                    
                 }
+                e.Handled = true;
                 return;
             }
             else if (e.KeyCode == Keys.Home)
@@ -482,6 +452,64 @@
             }
 
             base.OnKeyDown(e);
+
+            // KeyDown subscribers have run by now, so they see the selection before the move and
+            // can stop it. Alt is left alone because Alt with an arrow opens the native list.
+            if (step != 0 && !e.Handled && !e.Alt)
+            {
+                e.Handled = StepSelection(step, paging);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of items and on past any group headers, in one
+        /// change. Returns false when the native control can make the move itself.
+        /// </summary>
+        private bool StepSelection(int step, bool paging)
+        {
+            if (this.Items.Count == 0)
+            {
+                return false;
+            }
+
+            int direction = Math.Sign(step);
+            int landing = Math.Max(0, Math.Min(this.Items.Count - 1, this.SelectedIndex + step));
+            int target = FindEntry(landing, direction);
+            if (target == landing && !paging)
+            {
+                return false;
+            }
+
+            // Only headers lie ahead, so the nearest entry behind the landing point is taken.
+            if (target == -1)
+            {
+                target = FindEntry(landing, -direction);
+            }
+
+            if (target != -1 && target != this.SelectedIndex)
+            {
+                this.SelectedIndex = target;
+                // Setting the index from code does not report a user's choice, a native move does.
+                OnSelectionChangeCommitted(EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first index from start in the given direction that is not a group header,
+        /// or -1 when there is none.
+        /// </summary>
+        private int FindEntry(int start, int direction)
+        {
+            for (int i = start; i >= 0 && i < this.Items.Count; i += direction)
+            {
+                ListItem item = this.Items[i] as ListItem;
+                if (item == null || item.IsGgoup == false)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
